Content without line breaks is cut into records greedily. For each type 3 record, the first known length followed by something that looks like a header wins, even when that choice leaves the rest of the content impossible to split. A stray "002" inside a record can therefore shift every later boundary and hand a long tail to the wrong generator.

Files separated only by "\n" also lose their separators and go through the same guessing. Separated files should be split on their separators. Unseparated content should be cut so that the records account for all of it. Today's cut should apply only when no such split exists.

Today `ParseLines` first removes every "\n" and then turns each "\r" into "\r\n" before splitting on "\r\n". That works for files using "\r\n" or a bare "\r". A file that uses only "\n" collapses into one long string, and the `lines.Count() == 1` branch sends it to `ExtractLines`. So a file whose records are already clearly delimited gets its boundaries guessed instead of read. The method's own remark promises "\n" support, but the support is only the length heuristic.

`ExtractLines` walks the content once. At each position it takes 200 characters if `IsType4` sees "CHF" or "EUR" at offset 42. Otherwise it asks `GetCurrentType3TransactionLength`, which tries 98, 100, 126 and 128 in that order and returns the first one whose offset shows a recognised header. The header test is weak. It accepts three digits from small sets, or a currency code 42 characters further on. Any record whose body happens to carry, say, "002" at position 98 is cut at 98. Nothing ever goes back, so one wrong guess misplaces every later boundary. When no candidate matches, the whole remainder becomes one record.

Take three 128-character type 3 records, 384 characters in all, where the first record carries "002" at offset 98. Assume no other header-like digits or currency codes sit at the offsets in between. Today the first record is cut at 98. From there the candidates land on absolute offsets 196, 198, 224 and 226, where nothing is recognised. The remaining 286 characters become one record, and because 286 is more than 128, `ParseLine` hands it to `GenerateFromType4Line`. The file then either throws, and `Parse` reports the whole file as invalid, or it produces notifications from misaligned data.

Splitting on separators is the easy part. I fold "\r\n" to "\n" first, so a Windows line ending still counts as one separator, then fold any remaining "\r" to "\n", and split on '\n' with empty entries removed. For "\r\n" and bare "\r" files the result is the same as today. A "\n\r" pair also yields the same records, because the empty piece between the two separators is dropped. A "\n"-only file now yields its records directly instead of going through length detection. The only behavioural difference for separated files is that a stray "\n" inside a "\r\n" file now splits instead of joining two pieces. That is consistent with treating every line break as a record boundary. The single-line case still goes to `ExtractLines`, and empty content still gives no records. I switch `Count()` and `ElementAt(0)` for `Length` and an indexer, since `lines` is an array.

For unseparated content, the heuristic itself suggests the fix. The decision at each position only makes sense if the rest of the content can also be cut. So I search for a cut of the whole content into records of known length. Every record after the first must begin at a recognised header, and the last record must end exactly at the end of the content. I considered making `GetCurrentType3TransactionLength` look two headers ahead instead of one. That only moves the horizon: a coincidental header can sit just as well at the second boundary.

The search is a backward pass. `isCuttable[i]` says whether the content from `i` onwards can be cut exactly, and `chosenLengths[i]` records which length does it. The end of the content is trivially cuttable. At every position I apply the rule the greedy walk applies. If `IsType4At` sees a currency code there, only 200 is allowed. Otherwise the type 3 lengths are tried in the same ascending order. A candidate is taken if it fits, its end is cuttable, and its end is either the end of the content or a recognised header. Walking forward from position 0 along `chosenLengths` then gives the records.

Because candidates are tried in the same order, the exact cut matches the greedy one whenever the greedy walk already produces records of known length that each end at a header or at the end of the content. At each step of that walk the earlier candidates had no header after them, and the chosen one leads to a valid rest. In the example above, position 98 cannot reach 384: the remaining 286 characters are no sum of two known lengths (196 up to 256), and three are at least 294. Lengths 100 and 126 fail the same way. The pass therefore settles on 128 at the start, and under the stated assumption the records come out as 128, 128 and 128, each going to the type 3 generator.

When no exact cut exists, `ExtractLines` falls back to the greedy loop, unchanged and now named `ExtractLinesGreedily`. A typical case is trailing padding or a truncated last record. Such files produce exactly what they produce today. That includes the existing failure when a currency code is found with fewer than 200 characters left: `Substring` throws and `Parse` reports the file. The exact search never takes such a position, because 200 does not fit there. I keep the fallback rather than rejecting these files, because the greedy cut is the current contract and some real files probably rely on its tolerance for a ragged tail.

Cost matters because the pass visits every character position, not just record starts. `IsNextHeaderRecognized` currently calls `IsType4(content.Substring(startIndex))`, which copies the whole remainder. Across all positions that would be quadratic in the file size. So I replace `IsType4` with `IsType4At(content, index)`, which needs 45 characters from the index and reads only the three currency characters. `IsNextHeaderRecognized` and the greedy loop use it too. The old greedy call cut the first 50 characters before testing, and `IsType4At` gives the same answer: both need 45 characters and read offsets 42 to 44 relative to the position. With that, the pass costs a handful of one- and three-character substrings per position plus two arrays of content length.

The candidate lengths move into a `Type3TransactionLengths` field next to the digit sets, along with a `Type4TransactionLength` constant of 200. Both the exact search and the greedy fallback then share one list. `GetCurrentType3TransactionLength` becomes a loop over that field with the same order and the same `content.Length` fallback, so its documented behaviour stays true.

The file's header comment describes splitting only in terms of line breaks and a greedy next-header search. I rewrite it to name the three separators, the known type 3 lengths, the preference for a cut covering the whole content, and the greedy fallback. The comment above `ParseLines`' normalisation, the greedy loop's type 4 comment and the summary on the type 4 test are rewritten to match. `Parse` keeps its signature and its tuple of notifications and failed file names. Record indices still count kept records after the "99" and "98" filter, so `BvrParser`'s call is untouched.

Tests should cover several cases. A "\n"-only file must split into its records. Files with "\r\n", bare "\r" and mixed "\n\r" must give the same records as before. The 384-character example with "002" at offset 98 must give three 128-character records. Content mixing a 200-character type 4 record with type 3 records must split at exactly those boundaries. Content that cannot be cut exactly, such as a 300-character string starting with a type 4 record and followed by 100 characters with no header at 200, must still produce the 200 and 100 split of the greedy walk. A type 4 marker near the end of short content must still make `Parse` report the file name.

@@ -3,10 +3,12 @@
  * Windows-1252, hashed with SHA-256 to form a file id, and split into records. Records starting
  * with "99" or "98" are dropped, and each remaining record gets a running index and is built by
  * V11Generator as type 3 when it is at most 128 characters long and as type 4 otherwise. A file
- * that throws is reported by name and logged, and the other files are still processed. When the
- * content holds no line breaks, records are cut out by inspecting the content: type 4 records are
- * 200 characters and show "CHF" or "EUR" at offset 42, while a type 3 length is chosen by looking
- * for a plausible next header.
+ * that throws is reported by name and logged, and the other files are still processed. Records
+ * are separated by "\r\n", "\n" or "\r". When the content holds no line breaks, records are cut
+ * out by inspecting the content: type 4 records are 200 characters and show "CHF" or "EUR" at
+ * offset 42, while a type 3 record is 98, 100, 126 or 128 characters. A cut that accounts for the
+ * whole content, with every record after the first starting at a plausible header, is preferred;
+ * only when none exists is a type 3 length chosen greedily by looking for a plausible next header.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private readonly string[] Type3TransactionTypeDigit1 = { "0", "1", "9" };
         private readonly string[] Type3TransactionTypeDigit2 = { "0", "1", "2", "3", "9" };
         private readonly string[] Type3TransactionTypeDigit3 = { "2", "5", "8", "9" };
+
+        /// <summary>
+        /// Known type 3 record lengths, tried in this order when content without line breaks is cut.
+        /// </summary>
+        private readonly int[] Type3TransactionLengths = { 98, 100, 126, 128 };
+
+        private const int Type4TransactionLength = 200;
 
         public Tuple<IEnumerable<IBvrNotification>, IEnumerable<string>> Parse(
             IUserConfig config,
@@ -111,32 +120,108 @@
         /// </remarks>
         private IEnumerable<string> ParseLines(string content)
         {
-            // After "\n" is removed, each "\r" becomes "\r\n", so "\r\n" separators survive;
-            // content separated only by "\n" collapses into one string and is later split by
-            // record length.
-            content = content.Replace("\n", string.Empty).Replace("\r", "\r\n");
-            var lines = content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n" is folded first so that it counts as one separator; any "\r" or "\n" left on
+            // its own then separates records as well, and empty records are dropped.
+            var lines = content
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             // A single remaining string is treated as unseparated content and cut into records by
             // length detection.
-            if (lines.Count() == 1)
-            {
-                lines = this.ExtractLines(lines.ElementAt(0)).ToArray();
+            if (lines.Length == 1)
+            {
+                lines = this.ExtractLines(lines[0]).ToArray();
             }
 
             return lines;
         }
 
+        /// <summary>
+        /// Cuts content without line breaks into records. An exact cut into records of known
+        /// lengths is preferred; the greedy cut is only used when no such cut exists.
+        /// </summary>
         private IEnumerable<string> ExtractLines(string content)
         {
+            var transactionLengths = this.FindTransactionLengths(content);
+
+            if (transactionLengths == null)
+            {
+                return this.ExtractLinesGreedily(content);
+            }
+
+            var lines = new List<string>();
             var currentIndex = 0;
 
+            foreach (var transactionLength in transactionLengths)
+            {
+                lines.Add(content.Substring(currentIndex, transactionLength));
+                currentIndex += transactionLength;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Looks for a way to cut the whole content into records of known lengths, where every
+        /// record after the first starts with a recognizable header. Candidate lengths are tried in
+        /// the same order as in the greedy cut, so the result only differs from it when the greedy
+        /// choice cannot account for the rest of the content.
+        /// </summary>
+        /// <returns>The record lengths in content order, or null when no exact cut exists.</returns>
+        private IList<int> FindTransactionLengths(string content)
+        {
+            var contentLength = content.Length;
+
+            // isCuttable[i] tells whether the content from i onwards can be cut exactly, and
+            // chosenLengths[i] then holds the length of the record starting at i.
+            var isCuttable = new bool[contentLength + 1];
+            var chosenLengths = new int[contentLength + 1];
+            isCuttable[contentLength] = true;
+
+            for (var index = contentLength - 1; index >= 0; index--)
+            {
+                var candidates = this.IsType4At(content, index) ? new[] { Type4TransactionLength } : this.Type3TransactionLengths;
+
+                foreach (var candidate in candidates)
+                {
+                    var nextIndex = index + candidate;
+
+                    if (nextIndex <= contentLength && isCuttable[nextIndex] && (nextIndex == contentLength || this.IsNextHeaderRecognized(content, nextIndex)))
+                    {
+                        isCuttable[index] = true;
+                        chosenLengths[index] = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (!isCuttable[0])
+            {
+                return null;
+            }
+
+            var transactionLengths = new List<int>();
+            var currentIndex = 0;
+
+            while (currentIndex < contentLength)
+            {
+                transactionLengths.Add(chosenLengths[currentIndex]);
+                currentIndex += chosenLengths[currentIndex];
+            }
+
+            return transactionLengths;
+        }
+
+        private IEnumerable<string> ExtractLinesGreedily(string content)
+        {
+            var currentIndex = 0;
+
             while (currentIndex < content.Length)
             {
-                // The type 4 check looks only at the first 50 characters; e.g. 300 characters
-                // starting with a type 4 record yield 200 characters, then the remaining 100 as
-                // one record.
-                var transactionLength = this.IsType4(content.Substring(currentIndex, Math.Min(50, content.Length - currentIndex))) ? 200 : this.GetCurrentType3TransactionLength(content.Substring(currentIndex));
+                // The type 4 check only reads the currency code; e.g. 300 characters starting with
+                // a type 4 record yield 200 characters, then the remaining 100 as one record.
+                var transactionLength = this.IsType4At(content, currentIndex) ? Type4TransactionLength : this.GetCurrentType3TransactionLength(content.Substring(currentIndex));
                 var startIndex = currentIndex;
                 currentIndex += transactionLength;
 
@@ -150,24 +235,12 @@
         /// </summary>
         private int GetCurrentType3TransactionLength(string content)
         {
-            if (this.IsNextHeaderRecognized(content, 98))
-            {
-                return 98;
-            }
-
-            if (this.IsNextHeaderRecognized(content, 100))
-            {
-                return 100;
-            }
-
-            if (this.IsNextHeaderRecognized(content, 126))
-            {
-                return 126;
-            }
-
-            if (this.IsNextHeaderRecognized(content, 128))
-            {
-                return 128;
+            foreach (var transactionLength in this.Type3TransactionLengths)
+            {
+                if (this.IsNextHeaderRecognized(content, transactionLength))
+                {
+                    return transactionLength;
+                }
             }
 
             return content.Length;
@@ -188,24 +261,25 @@
                     return true;
                 }
 
-                return this.IsType4(content.Substring(startIndex));
+                return this.IsType4At(content, startIndex);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Lines shorter than 45 characters can never be type 4, because the currency code is read
-        /// at positions 42 to 44.
-        /// </summary>
-        private bool IsType4(string line)
-        {
-            if (line.Length < 45)
+        /// Tells whether a type 4 record starts at the given index. Fewer than 45 characters from
+        /// the index can never be type 4, because the currency code is read at positions 42 to 44
+        /// relative to the index.
+        /// </summary>
+        private bool IsType4At(string content, int index)
+        {
+            if (content.Length < index + 45)
             {
                 return false;
             }
 
-            var value = line.Substring(42, 3);
+            var value = content.Substring(index + 42, 3);
 
             if (value == "CHF" || value == "EUR")
             {
